The lap list shows each lap's time on its own, so a driver cannot tell at a glance whether the lap just finished was faster or slower than the one before. Add an option to show each lap's gain or loss against the previous lap, off by default.

When the lap line reports a lap above 0, `SetLapTime` stores the lap duration in `timeLaps`, builds a line such as "Lap2: 01:02.0" and appends it to the `LapTimes` text. The line is built twice, once for the empty panel and once for the newline-prefixed case. Nothing relates a lap to the one before it, although the previous duration is already in `timeLaps`. A player who wants to know whether they improved has to do the arithmetic mentally.

I plan to build the lap line once and then, when an inspector toggle is on and at least two laps are stored, append the difference to the previous lap in brackets. The two panel branches then only differ in whether they put a newline first. For the previous lap I index from `timeLaps.Count` rather than from `lap - 2`, because the comparison is about the last two stored entries. The existing `timeLaps[lap - 1]` lookup for the lap itself stays as it is. I leave the toggle off by default so scenes that already use this component keep the exact lap text they show today.

A negative `TimeSpan` cannot get its sign from the custom `TIME_SPAN_REGEX` format, because that format has no sign specifier. So I format the absolute difference and put a separate sign character in front: '-' for a faster lap and '+' for a slower or equal one. These become constants next to the other character constants. With the toggle on, laps of 60.5 s and 62.0 s give "Lap1: 01:00.5" and then "Lap2: 01:02.0 (+00:01.5)". Today the second line is only "Lap2: 01:02.0". A third lap of 61.0 s would add "(-00:01.0)".

The tenths digit is truncated the same way the lap times are, so a difference under 0.1 s shows as "+00:00.0" or "-00:00.0". The first lap never gets a bracket. A test should pin down that the lap text is unchanged when the toggle is off, and check the sign and value for a faster lap and a slower lap when it is on.

@@ -19,12 +19,17 @@
     private const char TIME_SEPARATOR = ':';
     private const char NEW_LINE = '\n';
     private const char RECORD_NAME_SEPARATOR = '-';
+    private const char DELTA_FASTER = '-';
+    private const char DELTA_SLOWER = '+';
 
     [Header("Time Info Texts")]
     public Transform TimePanel;
     public Transform BestPanel;
     public Transform PersonalBestPanel;
     public Transform LapTimes;
+
+    [Tooltip("Appends each lap's difference to the previous lap in the lap list.")]
+    public bool ShowLapDelta = false;
 
     private TimeSpan time;
 
@@ -57,15 +62,24 @@
             // Moves the lap base up to the current time.
             currentLapTime += rawTime - currentLapTime;
             var lapKey = $"{LAP_KEY}{lap}:";
+            var lapLine = $"{lapKey}{BLANK}{TimeSpan.FromSeconds(timeLaps[lap - 1]).ToString(TIME_SPAN_REGEX)}";
+
+            // Compares with the lap stored just before this one; the first lap has nothing to compare.
+            if (ShowLapDelta && timeLaps.Count > 1)
+            {
+                double delta = timeLaps[timeLaps.Count - 1] - timeLaps[timeLaps.Count - 2];
+                char sign = delta < 0 ? DELTA_FASTER : DELTA_SLOWER;
+                lapLine = $"{lapLine}{BLANK}({sign}{TimeSpan.FromSeconds(Math.Abs(delta)).ToString(TIME_SPAN_REGEX)})";
+            }
 
             // An empty panel means this is the first line, so no newline is put before it.
             if (LapTimes.GetComponent<Text>().text == "")
             {
-                LapTimes.GetComponent<Text>().text = $"{lapKey}{BLANK}{TimeSpan.FromSeconds(timeLaps[lap - 1]).ToString(TIME_SPAN_REGEX)}";
+                LapTimes.GetComponent<Text>().text = lapLine;
             }
             else
             {
-                LapTimes.GetComponent<Text>().text = $"{LapTimes.GetComponent<Text>().text}{NEW_LINE}{lapKey}{BLANK}{TimeSpan.FromSeconds(timeLaps[lap - 1]).ToString(TIME_SPAN_REGEX)}";
+                LapTimes.GetComponent<Text>().text = $"{LapTimes.GetComponent<Text>().text}{NEW_LINE}{lapLine}";
             }
         }
     }
